Some DHCP clients and servers run out of room in the options area and use the standard option 52 to say that the header's file and sname fields carry further options. Those options are ignored today, so settings are silently lost. Parsed packets should include them, with options from the regular area taking precedence.

Today Parse takes whatever ParseOptions reads after the magic value and hands it over as packet.options. A sender that sets option 52 has moved some options into the file or sname header fields: value 1 means file, 2 means sname and 3 means both. Option 52 itself lands in the dictionary like any other code, but nothing in Parse acts on it, so the options in those fields stay raw header bytes.

Those fields use the same code, length and value layout, so I want the existing loop to read them. The cursor has already passed the header, and moving it back would break the forward-only reading. A second DhcpParser over the field's own bytes keeps both cursors simple and stops at END or at the end of that field. If ParseOptions can also fill a dictionary it is given, its documented rule that a repeated code keeps its first occurrence settles precedence: the regular area first, then file, then sname. Making that argument optional leaves the plain call as it is.

Take a packet whose options area holds code 53 with one byte, code 52 with value 1, then END, and whose file field starts with 67, 4, four bytes of name and END. At present the result holds 53 and 52 only. Afterwards it also holds 67 with its 4-byte value. If the file field also carried 53, the one from the options area would stay. With value 2 the file field is left alone and sname is read instead.

A missing option 52, a truncated one whose value is null, one that is not exactly one byte long, or a value outside 1 to 3 all leave the result as it is now. The header fields keep their raw bytes. One consequence to accept is that a declared field that breaks off right after a code byte makes the read throw inside the try, so the whole packet is rejected, just as with a broken options area. Tests should pin down values 1, 2 and 3, the precedence rule and an unknown value such as 4. It still has to be checked whether any code writes a parsed packet back out, since it would then see the extra options.

@@ -70,10 +70,11 @@
         /// byte, a length byte of 2 and two value bytes make one option with a 2-byte value and
         /// move the cursor 4 bytes. If fewer than len bytes remain, value is null, which the
         /// DhcpPacket readers treat as absent.
+        /// When found is given, options are added to it and the codes it already holds are kept.
         /// </summary>
-        protected Dictionary<byte, DhcpOption> ParseOptions()
+        protected Dictionary<byte, DhcpOption> ParseOptions(Dictionary<byte, DhcpOption> found = null)
         {
-            Dictionary<byte, DhcpOption> ret = new Dictionary<byte, DhcpOption>();
+            Dictionary<byte, DhcpOption> ret = found ?? new Dictionary<byte, DhcpOption>();
             while (!IsEnd())
             {
                 DhcpOption option = new DhcpOption();
@@ -140,7 +141,20 @@
                 {
                     return null;
                 }
-                packet.options = ParseOptions();
+                Dictionary<byte, DhcpOption> options = ParseOptions();
+                // Option 52 (overload) says that header fields carry further options: 1 is file,
+                // 2 is sname, 3 is both, read in that order.
+                byte[] overload = options.ContainsKey(52) ? options[52].value : null;
+                int fields = (overload != null && overload.Length == 1) ? overload[0] : 0;
+                if (fields == 1 || fields == 3)
+                {
+                    new DhcpParser(packet.header.file).ParseOptions(options);
+                }
+                if (fields == 2 || fields == 3)
+                {
+                    new DhcpParser(packet.header.sname).ParseOptions(options);
+                }
+                packet.options = options;
                 return packet;
             }
             catch (Exception e)
